The order of the external databases on a server page is part of what gets saved and compared, yet an administrator has no way to change it short of removing connections and entering them again. The page model should let the chosen connection move one place up or down, offered only when there is room to move, and treated as a change like any other. The page should also keep the user's place: after a removal the neighbouring row is chosen, and after a reload the same connection, instead of jumping to the first. Buttons in the view are separate work.

The list on this page is ordered in every sense that matters. Save projects Databases.Items straight into server.ExternalDatabases, so the rows go to the server in the sequence they have in the grid, and IsListChanged pairs snapshot and rows by position, so the same connections in another sequence already count as changed. What is missing is any way for the user to produce that other sequence. The commands are Add, Edit and Remove, and none of them moves a row.

The second half of the need is the choice of row. Both Load and the remove command finish by setting Databases.Current to Databases.Items.FirstOrDefault(). That is tolerable while the list is just a set, but it gets in the way as soon as someone arranges it: whoever is working on the fifth row is thrown back to the first after each removal or reload, and has to find the place again before the next step.

Take rows A, B and C with B chosen. Today, removing B leaves A and C and chooses A. With the new lines the index of B, which is 1, is read before the removal, and the row now at index 1 is C, so C is chosen. If C is removed from the full list instead, index 2 no longer exists, ElementAtOrDefault gives null and the last remaining row, B, is chosen. Removing the only row leaves both lookups null, so nothing is chosen, exactly as today.

For the moves, the same three rows with B chosen and a step of -1 give a target of 0: B is taken out of a copy of the rows, put in at 0, and the grid shows B, A, C. With A chosen and a step of +1 the target is 1; taking A out leaves B and C, and inserting at 1 gives B, A, C again. For a move by one place, the target counted before the row is taken out is also the right insertion index afterwards, in both directions, so no correction is needed.

The bounds live in one method, CanMoveCurrent, which wants a chosen row that is in the list and a target from 0 up to but not including Databases.Items.Count. The commands use it as their enabled condition, and MoveCurrent asks it again before doing anything. With A chosen, up has a target of -1 and is refused; with C chosen, down has a target of 3 against a count of 3 and is refused. With nothing chosen the index is -1, and the separate test on the index matters there, since -1 plus 1 would otherwise look like a valid target of 0.

I could move a row in place by removing it from the bound list and inserting it at the target. Load, however, already clears the rows and adds them one by one, and a move is the same operation with a different sequence. So I put that into ShowRows, which takes the rows and the one to choose, and let both Load and MoveCurrent use it. The lists here are presumably short, so refilling the grid for a single step should cost nothing anyone notices.

Refilling has one trap. While the rows are cleared and added, the grid may well change its current row by itself, and every such change runs Update against a half-filled list. For that reason ShowRows sets Databases.Current last, MoveCurrent holds the chosen row in a local before the refill, and UpdateState and Update follow at the end. The move commands depend on position and not only on which row is chosen, so that final Update is what should bring their enabled state in line with the full list.

Keeping the choice over a reload cannot rely on object identity, because Load builds new ExternalDatabaseItem objects every time. I therefore compare fields: the previously chosen row is matched against the newly loaded connections by title, kind, connection data and connection string. With B chosen and the server returning A, B, C, the present lines choose A and the new ones choose B. If B is gone, FindIndex gives -1, ElementAtOrDefault turns that into null and the first row is chosen as before. A first load has probably no current row and ends the same way.

Matching by the old index would be simpler, but it goes wrong precisely when the order on the server differs from the one on screen, which is the case this work makes ordinary. Matching by title alone could confuse two connections that display alike. If two connections agree in all four fields the first of them is chosen, and I accept that, as nothing in the data tells them apart.

That comparison is the one IsListChanged writes out inline, only negated. Having it twice invites the two to drift when a field is added, so it becomes IsSameAs on the row class, and IsListChanged asks whether any pair is not the same. The result is unchanged: the four inequalities joined by or are the negation of the four equalities joined by and. The count check ahead of it stays, because Zip stops at the shorter list.

Change tracking needs nothing more. Moving B above A pairs the loaded A with the row B, so the page reports a change; moving B back down restores the loaded sequence and the page is clean again. That is better than a flag raised on every move, which would leave a page marked as changed after the user has undone their own step. Load still resets tracking after the rows are filled, so restoring the choice does not register as a change.

What is stored keeps its shape. Save writes the same four fields and still leaves out rows whose kind is DatabaseType.None, so a moved row of that kind simply does not reach the server, as now. I only add a remark there that the row sequence is the stored sequence. Whether the server itself gives the order a meaning still has to be checked; for the page it has one already, since a different sequence counts as a change.

For the rest of the program the additions are compatible. The page is created through its parameterless constructor, which keeps its signature, and the view casts its ViewModel to this class and finds the existing members as they are. The two new commands sit beside them until the view gets buttons for them, which belongs in the view. The comments that describe the page's commands and when they are enabled have to mention moving too, or they would be incomplete.

Tests should pin down the sequence and the chosen row after a move in each direction, both commands being unavailable at the respective end, with a single row and with none chosen, and the changed state going on and off again after a move and its reverse. For removal, the cases are a middle row, the last row and the only row. For Load, they are a chosen connection that returns at another position, one that no longer exists, and an empty list. A save after a move should give the connections in the new sequence.

@@ -2,9 +2,10 @@
  * Keeps the list of external database connections for a server page and tracks whether the user
  * changed it. Load copies the server's connections into a snapshot list and into grid rows, then
  * resets change tracking. Add, Edit and Remove change the rows, with Add and Edit going through
- * the database setup dialog, and Save writes the rows back to the server object. The changed state
- * is worked out by comparing the rows with the snapshot taken at load, field by field and in
- * order.
+ * the database setup dialog, and the move commands change their order. Save writes the rows back
+ * to the server object in that order. The changed state is worked out by comparing the rows with
+ * the snapshot taken at load, field by field and in order. The chosen row is kept over a reload
+ * where the same connection is still there.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
 {
 	/// <summary>
 	/// Server page of the external databases: the databases outside the system the server reads
-	/// data from. Add and Edit open the database dialog of the external audit page; Load reads the
-	/// list from the server, Save writes it back.
+	/// data from. Add and Edit open the database dialog of the external audit page, the move
+	/// commands arrange the list; Load reads the list from the server, Save writes it back.
 	/// </summary>
 	[View(typeof(ExternalDatabasesView))]
 	public class ExternalDatabasesViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
@@ -35,12 +36,14 @@
 		{
 			Databases = new BaseGridViewModel<ExternalDatabaseItem>(new BindingList<ExternalDatabaseItem>());
 			// The page refreshes whenever the chosen row changes. Edit and Remove are enabled only
-			// while a row is chosen.
+			// while a row is chosen, the move commands only while that row has room to move.
 			Databases.CurrentChanged += (sender, args) => Update();
 
 			AddCommand = new HardCommand(ExecuteAddCommand);
 			EditCommand = new HardCommand(ExecuteEditCommand, () => Databases.Current != null);
 			RemoveCommand = new HardCommand(ExecuteRemoveCommand, () => Databases.Current != null);
+			MoveUpCommand = new HardCommand(ExecuteMoveUpCommand, () => CanMoveCurrent(-1));
+			MoveDownCommand = new HardCommand(ExecuteMoveDownCommand, () => CanMoveCurrent(1));
 
 			// The page's changed state comes from IsListChanged rather than from tracked
 			// properties.
@@ -55,26 +58,39 @@
 
 		public ICommand RemoveCommand { get; }
 
+		/// <summary>
+		/// Moves the chosen row one place towards the start of the list.
+		/// </summary>
+		public ICommand MoveUpCommand { get; }
+
+		/// <summary>
+		/// Moves the chosen row one place towards the end of the list.
+		/// </summary>
+		public ICommand MoveDownCommand { get; }
+
 		public void Load(ICSObject resource, ObjectResult response)
 		{
 			var server = (CentralServer.Server)resource;
 			// A null list from the server is treated as empty.
 			_loaded = server.ExternalDatabases?.ToList() ?? new List<ExternalDatabaseConnection>();
 
-			Databases.Items.Clear();
-			foreach (var database in _loaded)
-			{
-				Databases.Items.Add(new ExternalDatabaseItem
+			// The rows are new objects after every load, so the row chosen before is looked up by
+			// its fields. The index is -1 when there was none or its connection is gone.
+			var chosen = Databases.Current;
+			var chosenIndex = chosen == null ? -1 : _loaded.FindIndex(x => chosen.IsSameAs(x));
+
+			var rows = _loaded
+				.Select(x => new ExternalDatabaseItem
 				{
-					Title = database.Title,
-					DatabaseType = database.DatabaseType.ToDatabaseType(),
-					ConnectionData = database.ConnectionData,
-					ConnectionString = database.ConnectionString
-				});
-			}
-
-			// The first row is chosen after loading, or none when the list is empty.
-			Databases.Current = Databases.Items.FirstOrDefault();
+					Title = x.Title,
+					DatabaseType = x.DatabaseType.ToDatabaseType(),
+					ConnectionData = x.ConnectionData,
+					ConnectionString = x.ConnectionString
+				})
+				.ToList();
+
+			// Without a row to return to the first one is chosen, or none when the list is empty.
+			ShowRows(rows, rows.ElementAtOrDefault(chosenIndex) ?? rows.FirstOrDefault());
 			// Resets tracking after the rows are filled, so the freshly loaded list does not count
 			// as an edit.
 			ResetChanges();
@@ -85,7 +101,8 @@
 		{
 			var server = (CentralServer.Server)resource;
 			// Rows whose kind is DatabaseType.None are left out. EditItem never accepts None, so
-			// only rows loaded with that kind are dropped here.
+			// only rows loaded with that kind are dropped here. The others are written in the order
+			// they have in the grid.
 			server.ExternalDatabases = Databases.Items
 				.Where(x => x.DatabaseType != DatabaseType.None)
 				.Select(x => new ExternalDatabaseConnection
@@ -105,14 +122,10 @@
 			if (_loaded.Count != Databases.Items.Count)
 				return true;
 
-			// Rows are paired by position, so the same connections in another order also count as
-			// changed.
-			return _loaded.Zip(Databases.Items, (loaded, item) =>
-					loaded.Title != item.Title
-					|| loaded.DatabaseType.ToDatabaseType() != item.DatabaseType
-					|| loaded.ConnectionData != item.ConnectionData
-					|| loaded.ConnectionString != item.ConnectionString)
-				.Any(x => x);
+			// Rows are paired by position, so a moved row counts as changed, and moving it back
+			// makes the list unchanged again.
+			return _loaded.Zip(Databases.Items, (loaded, item) => item.IsSameAs(loaded))
+				.Any(same => !same);
 		}
 
 		private void ExecuteAddCommand()
@@ -148,11 +161,72 @@
 			if (item == null)
 				return;
 
+			// Read before the removal, while the row still has a place in the list.
+			var index = GetCurrentIndex();
 			Databases.Items.Remove(item);
-			// After removal the first row is chosen, or none when the list is now empty.
-			Databases.Current = Databases.Items.FirstOrDefault();
-			UpdateState();
-			Update();
+			// The row that takes the freed place is chosen, the last row when the end of the list
+			// was removed, or none when the list is now empty.
+			Databases.Current = Databases.Items.ElementAtOrDefault(index) ?? Databases.Items.LastOrDefault();
+			UpdateState();
+			Update();
+		}
+
+		private void ExecuteMoveUpCommand()
+		{
+			MoveCurrent(-1);
+		}
+
+		private void ExecuteMoveDownCommand()
+		{
+			MoveCurrent(1);
+		}
+
+		/// <summary>
+		/// Position of the chosen row in the list, or -1 when no row is chosen.
+		/// </summary>
+		private int GetCurrentIndex()
+		{
+			var current = Databases.Current;
+			return current == null ? -1 : Databases.Items.ToList().IndexOf(current);
+		}
+
+		private bool CanMoveCurrent(int offset)
+		{
+			var index = GetCurrentIndex();
+			var target = index + offset;
+			// The index is checked on its own, because -1 plus 1 would pass as a valid target.
+			return index >= 0 && target >= 0 && target < Databases.Items.Count;
+		}
+
+		private void MoveCurrent(int offset)
+		{
+			if (!CanMoveCurrent(offset))
+				return;
+
+			var item = Databases.Current;
+			var target = GetCurrentIndex() + offset;
+			var rows = Databases.Items.ToList();
+			rows.Remove(item);
+			rows.Insert(target, item);
+
+			// The moved row stays the chosen one, so it can be moved on.
+			ShowRows(rows, item);
+			UpdateState();
+			Update();
+		}
+
+		/// <summary>
+		/// Fills the grid with the rows in the given order and chooses one of them, or none for
+		/// null.
+		/// </summary>
+		private void ShowRows(List<ExternalDatabaseItem> rows, ExternalDatabaseItem current)
+		{
+			Databases.Items.Clear();
+			foreach (var row in rows)
+				Databases.Items.Add(row);
+
+			// Set last, because the grid may choose a row by itself while it is being filled.
+			Databases.Current = current;
 		}
 
 		/// <summary>
@@ -208,5 +282,16 @@
 		public string ConnectionData { get; set; }
 
 		public string ConnectionString { get; set; }
+
+		/// <summary>
+		/// Whether the row holds the same values as the server's connection in every field.
+		/// </summary>
+		internal bool IsSameAs(ExternalDatabaseConnection connection)
+		{
+			return connection.Title == Title
+				&& connection.DatabaseType.ToDatabaseType() == DatabaseType
+				&& connection.ConnectionData == ConnectionData
+				&& connection.ConnectionString == ConnectionString;
+		}
 	}
 }
